Console logging can only go to standard output today. A command line tool that writes its results there, and whose output is piped or redirected, gets log text mixed into its data as soon as console logging is turned on. Callers need a way to choose standard error for console logging instead. Standard output must remain the default, and making the choice must not turn console logging on by itself. If console logging is already running, a changed choice should take effect at once, without the caller turning logging off and on again.

LogToConsole is a plain on/off property. When it is switched on, it builds a TextWriterTraceListener over Console.OpenStandardOutput() and adds it to Trace.Listeners. The stream is fixed in that one expression, so a caller decides whether there is console output but never where it goes. For an interactive program that hardly matters. For a program whose standard output is its product, log lines end up in the same pipe as the data, and the only remedy is to leave console logging off.

What is missing is a second, independent choice: which of the two console streams the listener writes to. I want it as a separate boolean property beside LogToConsole, called ConsoleUsesStandardError, backed by a static field that starts as false. LogToConsole keeps its type and its meaning, so code that assigns true or false to it compiles and behaves as it does now. Turning LogToConsole into an enumeration would put both choices in one place, but it would break every such assignment. Moving all console logging to standard error outright would be smaller still, yet it would silently change where existing programs send their text.

The listener construction then picks Console.OpenStandardError() or Console.OpenStandardOutput() from the new field. Take a program that only sets LogToConsole to true: under the present lines it gets a listener on standard output, and under the new ones the field is false, so it gets the same. If it sets ConsoleUsesStandardError to true first and then LogToConsole to true, the listener is opened on standard error and standard output is left to the program's own data. At present no sequence of assignments to LogToConsole can produce that.

The order of the two assignments should not matter, because startup code often turns logging on early and reads finer options later. So when the new property changes while m_LogToConsole is true, it assigns true to LogToConsole again. That setter already closes and clears an earlier listener before it builds a new one, which is exactly the replacement I need, and reusing it keeps a single place where the console listener is created. With LogToConsole true and ConsoleUsesStandardError going from false to true, the listener on standard output is closed and a new one on standard error takes over.

Two cases need care. If the new property is assigned the value it already has, nothing should happen, since reopening the listener would be pointless churn; the setter returns early there. If console logging is off, only the choice is stored, and the next time LogToConsole becomes true it is honoured. The property therefore never starts console output on its own, and I want its comment to say so, because the name alone could be read the other way.

Text already logged deserves a thought as well. A TextWriterTraceListener over a stream buffers until it is flushed or closed, and closing it flushes what is pending to the stream it was opened on. Messages logged before the switch therefore stay with standard output and are not lost. There is a short gap between closing the old listener and adding the new one in which another thread's message could miss the console. Assigning true to LogToConsole twice has that same gap, so I accept it and do not bring in locking for a setting that is normally made at startup.

The summary on LogToConsole should point to the new property, since someone reading it would otherwise have no hint that the stream can be chosen. The existing tests call Initialize with a file and then LogInfo("Started {0}", "agent"); neither method changes. Whether such a message reaches the trace listeners at all probably depends on the logging configuration, so new tests are better off writing through Trace directly.

A test should pin down the default of false, that setting the choice with console logging off adds no listener, and that switching it while logging is on leaves the number of listeners unchanged. Checking the actual destination takes a child process with both streams redirected, because OpenStandardError and OpenStandardOutput go to the process streams and ignore Console.SetError and Console.SetOut. That test should log one line, switch, log another, turn console logging off so that everything is flushed, and find the first line on standard output and the second on standard error.

@@ -10,6 +10,7 @@
 	public class TraceLogger
 	{
 		private static bool m_LogToConsole = false;
+		private static bool m_ConsoleUsesStandardError = false;
 		private static TextWriterTraceListener m_ConsoleListener;
 
 		/// <summary>
@@ -131,7 +132,9 @@
 		}
 
 		/// <summary>
-		/// Determines if Log messages are output to the console
+		/// Determines if Log messages are output to the console.
+		/// They go to the standard output stream, unless
+		/// ConsoleUsesStandardError selects the standard error stream.
 		/// </summary>
 		public static bool LogToConsole
 		{
@@ -150,7 +153,10 @@
 						m_ConsoleListener.Close();
 						m_ConsoleListener = null;
 					}
-					m_ConsoleListener = new TextWriterTraceListener(Console.OpenStandardOutput());
+					m_ConsoleListener = new TextWriterTraceListener(
+						m_ConsoleUsesStandardError
+							? Console.OpenStandardError()
+							: Console.OpenStandardOutput());
 					Trace.Listeners.Add(m_ConsoleListener);
 				}
 				else
@@ -164,6 +170,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if Log messages that are output to the console go to
+		/// the standard error stream instead of the standard output stream.
+		/// </summary>
+		/// <remarks>
+		/// This does not turn console logging on by itself, see LogToConsole.
+		/// If console logging is already on, it moves to the selected stream
+		/// at once. Messages logged before that stay on the previous stream.
+		/// </remarks>
+		public static bool ConsoleUsesStandardError
+		{
+			get
+			{
+				return m_ConsoleUsesStandardError;
+			}
+			set
+			{
+				if ( m_ConsoleUsesStandardError == value )
+				{
+					return;
+				}
+
+				m_ConsoleUsesStandardError = value;
+				if ( m_LogToConsole )
+				{
+					// Replaces the current listener with one on the selected stream
+					LogToConsole = true;
+				}
+			}
+		}
+
 		static private Hashtable s_SwitchTable;
 		static private readonly object s_SwitchLock = new object();
 		/// <summary>
